Reading a journal entry into a continuation item that has already been used can leave it describing two entries at once. If the new entry's class ids are unknown, the item keeps the category and type it had before. Any rich text also survives next to the new plain text. If reading fails partway, the item is left half old and half new. After a read, an item should hold only what a fresh item would hold for that entry, with rich text empty. A failed read should still throw, but leave the item unchanged. Wrong categories or types can otherwise be shown or saved again.

setFromJournalEntryObject is meant to turn an item into the representation of one stored entry. What it does today is lay the entry over whatever the item already holds. For an item straight from the constructor the two are the same thing, so the method looks correct. The difference appears only when the item has a past, either because it has read another entry or because code has set its properties.

The first leak is in the category and type. Each id is looked up and the result is assigned only when it is not null. The comment above says so openly: ids outside the tables leave the current values unchanged. The field comment describes the same situation as the defaults staying in place, which is true only if nobody has changed them. So the same entry can be read as two different things depending on what the item held beforehand, and nothing in the item tells the reader which case applies.

Take an item with ContinuationCategory Healthcare and ContinuationType Observation, and let it read an entry whose DiagnosisClassId and InterventionClassId are both "ABC", which is in neither table. Both lookups return null, both assignments are skipped, and the item still says Healthcare and Observation while Text, Date and Creator come from the new entry. A fresh item reading that entry says Administration and AdministrativeNote. With the new lines the used item gives Administration and AdministrativeNote as well, because a null lookup now falls back to the defaults instead of to the past.

The second leak is RichText. The method sets Text from Note and never touches RichText. If the item has Text "old" and RichText holding a formatted "old", and the entry's Note is "new", the item ends up with Text "new" beside formatted text that still says "old". Whoever prefers the rich version then shows the wrong content. Setting it to null returns it to the state of an item where nobody has assigned it; I choose null over an empty string for exactly that reason.

The third problem is the order of work. Category, type and Creator are assigned before the documented date is read through Value. An entry without that date makes Value throw InvalidOperationException, and by then the item has the new entry's category, type and creator, but the old date, the old text and the old stored entry. A caller that catches the exception and carries on is holding an item whose _instanceJEO belongs to a different record than its visible creator. The person lookup and the cast to PersonObject can fail in the same way, only slightly earlier.

That matters because the values do not stay inside the item. The business manager copies ContinuationCategory and ContinuationType from one item to a new one, and the management control selects its type in the combo box from ContinuationType. A type left over from an earlier entry can therefore be presented as real and probably be stored again under that wrong class. The kept entry is also what later status changes act on, so a mismatch between it and the displayed fields is worse than a cosmetic fault.

I solve it by splitting the method into a reading half and an assigning half. Everything derived from the entry goes into locals first, in the same sequence as today, so an entry that fails today fails with the same exception. Only when all of it has succeeded do the properties get their values, followed by the cleared RichText and the kept entry. The setters probably do no more than store, so I do not expect the second half to throw. No catch block is needed, and the caller still learns about a bad entry.

The fallback values need one home. Today the defaults are written directly in the field initialisers, and repeating the two enum members inside the method would invite them to drift apart later. Two private constants used by both the fields and the method make it plain that a reread item and a new item share the same starting point. Their values remain AdministrativeNote and Administration, so newly constructed items behave as they do now.

I consider resetting the properties at the top of the method and leaving the conditional assignments alone. That fixes the stale category and type in fewer lines, but it makes the failure case worse, since an item could lose its old values before the date is found to be missing. Throwing on an unknown id is another option, yet a fresh item accepts such an entry today, and rejecting it would change what existing readers get. Making the properties nullable would be more honest about unknown classes, but it changes a public type that the user interface binds to.

The public lookup functions keep returning null for ids they do not know. That result is the signal isContinuationJeo depends on, so the default must be applied by the reading method and not inside the tables. The comments do need care, though: the one on the intervention lookup promises that the current type is kept, which stops being true, and the header should say that a read replaces the previous contents. I also note on the diagnosis lookup that its null serves both purposes.

For callers the visible difference is limited to items that are read into after being used and to reads that fail. Category and type no longer carry over from earlier, rich text is gone after a successful read, and a failed read leaves the item alone. Whether any place sets RichText before reading an entry and expects it to remain still has to be checked, but I think it unlikely, because the entry's own note replaces Text at that same moment.

A test should prepare an item with Healthcare, Observation, some rich text and one stored entry, then read an entry with unknown ids and expect the two defaults, null RichText and the new entry from getInstanceJeo. A second test should read an entry without a documented date, expect InvalidOperationException, and compare every property and the stored entry with their values beforehand. A third should read a known entry into a fresh item, so that the ordinary path is pinned down too. The person lookup goes through DataManagerFactory, so these tests probably need a person data manager that can be substituted.

@@ -1,9 +1,9 @@
 /*
  * Represents one continuation line and converts it to and from a JournalEntryObject. Category maps
  * to a diagnosis class id and type maps to an intervention class id through paired switch tables.
- * Reading an entry with setFromJournalEntryObject also keeps that entry, which the business
- * manager later uses for status changes. Ids not in the tables map to null, which is how
- * non-continuation entries are recognised.
+ * Reading an entry with setFromJournalEntryObject replaces everything the item held before and
+ * keeps that entry, which the business manager later uses for status changes. Ids not in the
+ * tables map to null, which is how non-continuation entries are recognised.
  */
 using log4net;
 using System;
@@ -29,11 +29,14 @@
     PersonObject _creator;
     DateTime _date;
     /// <summary>
-    /// These defaults stay in place when an entry's ids are not in the tables, and for new items
-    /// whose type or category is never set.
-    /// </summary>
-    enumContinuationType _continuationType = enumContinuationType.AdministrativeNote;
-    enumContinuationCategory _continuationCategory = enumContinuationCategory.Administration;
+    /// Held by new items until a type or category is set, and given to any item that reads an
+    /// entry whose ids are not in the tables.
+    /// </summary>
+    private const enumContinuationType DefaultContinuationType = enumContinuationType.AdministrativeNote;
+    private const enumContinuationCategory DefaultContinuationCategory = enumContinuationCategory.Administration;
+
+    enumContinuationType _continuationType = DefaultContinuationType;
+    enumContinuationCategory _continuationCategory = DefaultContinuationCategory;
 
 
     /// <summary>
@@ -55,6 +58,10 @@
       }
     }
 
+    /// <summary>
+    /// Formatted version of Text, set by code only. An entry carries just the plain text, so
+    /// reading one with setFromJournalEntryObject clears this.
+    /// </summary>
     public string RichText
     {
       get
@@ -181,28 +188,34 @@
       return diagnoseIdToContinuationCategory(jeo.DiagnosisClassId) != null;
     }
 
+    /// <summary>
+    /// Makes the item represent the given entry alone; nothing it held before is left behind. If
+    /// the entry cannot be read, the exception is passed on and the item stays as it was.
+    /// </summary>
     public void setFromJournalEntryObject(JournalEntryObject jeo)
     {
-      // Ids that are not in the tables leave the current category and type unchanged rather than
-      // clearing them.
-      enumContinuationCategory? category = diagnoseIdToContinuationCategory(jeo.DiagnosisClassId);
-      if(category != null)
-      {
-        this.ContinuationCategory = category.Value;
-      }
-
-      enumContinuationType? type = interventionIdToContinuationType(jeo.InterventionClassId);
-      if (type != null)
-      {
-        this.ContinuationType = type.Value;
-      }
+      // Everything is read into locals first, so that a failure below cannot leave the item with
+      // values from two entries.
+
+      // Ids that are not in the tables give the defaults of a new item, not the category and type
+      // of whatever the item held earlier.
+      enumContinuationCategory category = diagnoseIdToContinuationCategory(jeo.DiagnosisClassId) ?? DefaultContinuationCategory;
+      enumContinuationType type = interventionIdToContinuationType(jeo.InterventionClassId) ?? DefaultContinuationType;
 
       // Creator is looked up by the diagnosis documenter id through the person data manager, and
       // the result is cast to PersonObject.
-      this.Creator = (PersonObject)DataManagerFactory.personDataManager.GetObjectByID(jeo.DiagnosisStatusDocumentedBy.ToString());
+      PersonObject creator = (PersonObject)DataManagerFactory.personDataManager.GetObjectByID(jeo.DiagnosisStatusDocumentedBy.ToString());
       // The entry must carry a documented diagnosis date, since Value is read without a check.
-      this.Date = jeo.DiagnosisStatusDocumented.Value;
-      this.Text = jeo.Note;
+      DateTime date = jeo.DiagnosisStatusDocumented.Value;
+      string text = jeo.Note;
+
+      this.ContinuationCategory = category;
+      this.ContinuationType = type;
+      this.Creator = creator;
+      this.Date = date;
+      this.Text = text;
+      // Rich text from before would not match the text just read.
+      this.RichText = null;
 
       // Kept so SetDiagnoseStatus, SetInterventionStatus and update can act on the stored entry.
       this._instanceJEO = jeo;
@@ -232,7 +245,8 @@
     }
     /// <summary>
     /// Returns null for any id not in the table, including null, because a switch on a null string
-    /// matches no case.
+    /// matches no case. isContinuationJeo relies on that null to tell other entries apart, while
+    /// setFromJournalEntryObject replaces it with the default category.
     /// </summary>
     public static enumContinuationCategory? diagnoseIdToContinuationCategory(string klassId)
     {
@@ -290,7 +304,8 @@
     }
 
     /// <summary>
-    /// Unknown or null ids return null, so setFromJournalEntryObject keeps the item's current type.
+    /// Unknown or null ids return null. setFromJournalEntryObject then gives the item the default
+    /// type, whatever type it held before.
     /// </summary>
     public static enumContinuationType? interventionIdToContinuationType(string klassId)
     {
